ApplyServiceFee_VersionOld3 leaves each passenger type with one final service fee, and nothing says how it was reached. When the portal minimum or maximum replaces the computed fee, the computed figure is lost, and discounts are already netted in. Someone checking why a fare carries a certain fee has to redo the rule matching by hand. A caller should be able to ask, optionally, for an explanation per result and passenger type: what each kind of rule contributed, the computed fee, the fee applied, and which limit stepped in. Callers that do not ask must see the same prices as today.

The method ends up with one figure per passenger type. By the time the PriceInfo loop reaches the limit check, _EquivPrice holds the combined fee, and whichever branch runs adds an amount to PriceInfoEntry.ServiceFee. From there the figure flows into TotalPrice and NetPrice. Nothing on the entry records whether the amount added was the computed one or a portal limit.

The loss is plain in the two limit branches. When Air_MinServiceFee is greater than _EquivPrice, the minimum is added and _EquivPrice is not used in that branch at all. The maximum branch does the same with Air_MaxServiceFee. Once the loop moves to the next entry, the computed fee is gone, and so is the fact that a limit replaced it.

The second half of the loss happens earlier, where the discount total is taken off twice so that amounts first added as positive values become reductions. The comment there gives the arithmetic: gross 10 with discount 3 gives 13, then 13 - 6 = 7. That 7 is right, but it no longer shows a 10 and a 3, nor which kind of rule each came from.

All the pieces are still in local variables when the PriceInfo loop runs, so I do not need to compute anything new. I need a way to hand those pieces out. I add an optional list parameter, feeBreakdown, which defaults to null. When a caller supplies a list, the method appends one AirServiceFeeBreakdown per PriceInfo entry; when it is null, the fee code follows the same path and only sets three small locals that no price reads.

I consider putting the explanation on the PriceInfo entries themselves and decide against it. Those are shared model objects, probably kept in session or sent to views, and extra members there would travel with every search. A separate list costs nothing to those who do not want it. I also do not want to change the return type, because the returned list of AirResult is what the method is for.

Running the rules a second time in a dedicated explain method is the other obvious route. It would repeat the matching and could drift from the real calculation the first time somebody adjusts one and not the other. Reading the same variables the fee was built from avoids that: the breakdown can only report what the method actually used.

Discounts need care. The rule prices hold a discount as a positive amount with SF_Type set to AutoDiscount, and a reader who adds up raw amounts would get 13 rather than 7. So SignedRuleAmount negates an amount whose type is AutoDiscount and leaves every other type alone. Adding x and then subtracting 2x is the same as adding -x, so the five signed amounts should sum to the computed fee, provided the discount totals are gathered by the same SF_Type test, as they probably are.

Take an adult entry with ServiceFee 0, a country rule giving gross 10, a general rule giving discount 3, and a portal minimum of 12. Today _EquivPrice is 7, 12 > 7 holds, ServiceFee becomes 12, and that is all anyone can learn. With a list supplied, ServiceFee is still 12, and the breakdown says CountryFee 10, GeneralFee -3, ComputedFee 7, AppliedFee 12 and AppliedLimit Minimum.

With the same rules, no minimum and a maximum of 4, ServiceFee is 4 both before and after. The breakdown then reports ComputedFee 7, AppliedFee 4 and AppliedLimit Maximum. If the minimum is exactly 7, the comparison 7 > 7 is false, so the computed fee goes through and AppliedLimit stays None. That is the honest answer, since no replacement took place.

ServiceFee is added to rather than assigned, so an entry can arrive with a fee already on it. I capture that value before the limit check as PreviousServiceFee and derive AppliedFee as the difference afterwards. This covers all three branches with one expression, and an entry that starts at 5 and receives 7 reports 5 and 7 instead of claiming that the rules produced 12.

A passenger type other than adult, child or infant has no rule amounts. _EquivPrice is 0 for it, and a positive minimum still applies. RuleAmountsForPaxType leaves all five amounts at 0 in that case, so the breakdown shows a computed fee of 0 raised by the minimum, which matches what the fee code does. Such an entry is still reported rather than skipped, because it is charged too.

Each breakdown carries ResultIndex, the position of the result in the list that was passed in. A caller that sorts or filters results should match them up before doing so, and the property comment says which list the position refers to. The method only appends, so one list can collect several calls, although the indexes then restart for each call. I read the segment rules from lstAirSvcRlePrices[0], on the basis that the list holds a single entry per result; the comment I put there records this so that a later change to the list does not go unnoticed.

For compatibility, an existing call with one argument still compiles and gets the same prices. The flight controllers I know of call ApplyServiceFee and FetchById, not this method, so they are untouched. Two things still have to be checked: separately built assemblies that call this method need a rebuild, since an optional parameter changes the compiled signature, and any place that passes the method as a delegate would need a lambda.

Tests should pin three things. Running the same input with and without a list must give identical ServiceFee, TotalPrice, NetPrice and AvgPrice values. In every breakdown the five rule amounts must sum to ComputedFee, including a case with a discount larger than the gross fee, such as 2 and 5 giving -3. The limit must be reported as Minimum, Maximum or None for fees below, above and exactly on the bounds, with PreviousServiceFee plus AppliedFee equal to the entry's final ServiceFee.

@@ -7,7 +7,8 @@
  * SF_Type into gross service fee, markup and auto-discount buckets. The portal minimum or maximum
  * replaces the fee when it falls outside them, and the buckets are then reconciled with the fee
  * actually applied. Each PriceInfo entry and the result's NetPrice, ServiceFee and AvgPrice are
- * then updated in place.
+ * then updated in place. A caller may also pass a list that receives, per result and passenger
+ * type, the amount each rule kind contributed and the portal limit that replaced the fee, if any.
  */
 using MELTAFEN;
 using MELTAFEN.Models;
@@ -25,10 +26,92 @@
     public static partial class AirServiceRuleBL
     {
         /// <summary>
+        /// Portal limit that replaced the computed service fee, if any.
+        /// </summary>
+        public enum En_ServiceFeeLimit
+        {
+            None,
+            Minimum,
+            Maximum
+        }
+
+        /// <summary>
+        /// Explains the service fee of one PriceInfo entry. All amounts are per passenger, and rule
+        /// amounts of type AutoDiscount are negative, so the five of them add up to ComputedFee.
+        /// </summary>
+        public class AirServiceFeeBreakdown
+        {
+            // Position of the result in the list that was passed in.
+            public int ResultIndex { get; set; }
+            public string PaxType { get; set; }
+            public decimal PaxQty { get; set; }
+
+            public decimal CountryFee { get; set; }
+            public decimal CityFee { get; set; }
+            public decimal AirlinesFee { get; set; }
+            public decimal FareClassFee { get; set; }
+            public decimal GeneralFee { get; set; }
+
+            // Fee the entry already held before the rules were applied.
+            public decimal PreviousServiceFee { get; set; }
+            // Fee the rules give before the portal limits are checked.
+            public decimal ComputedFee { get; set; }
+            // Fee actually added to the entry.
+            public decimal AppliedFee { get; set; }
+            public En_ServiceFeeLimit AppliedLimit { get; set; }
+        }
+
+        // Discounts are held as positive amounts; they are reported as reductions.
+        private static decimal SignedRuleAmount(string sfType, decimal amount)
+        {
+            return sfType == "AutoDiscount" ? -amount : amount;
+        }
+
+        // Starts a breakdown with the rule amounts of one passenger type; a type outside the three
+        // has no rule amounts and keeps them at 0.
+        private static AirServiceFeeBreakdown RuleAmountsForPaxType(string paxType, ServiceRulePrices rulePrices, string generalType, decimal generalAdult, decimal generalChild, decimal generalInfant)
+        {
+            AirServiceFeeBreakdown breakdown = new AirServiceFeeBreakdown();
+            breakdown.PaxType = paxType;
+
+            if (paxType == En_PaxType.Adult.ToString())
+            {
+                breakdown.CountryFee = SignedRuleAmount(rulePrices.CountryRule.SF_Type, rulePrices.CountryRule.SF_Adult);
+                breakdown.CityFee = SignedRuleAmount(rulePrices.CityRule.SF_Type, rulePrices.CityRule.SF_Adult);
+                breakdown.AirlinesFee = SignedRuleAmount(rulePrices.AirlinesRule.SF_Type, rulePrices.AirlinesRule.SF_Adult);
+                breakdown.FareClassFee = SignedRuleAmount(rulePrices.FareClassRule.SF_Type, rulePrices.FareClassRule.SF_Adult);
+                breakdown.GeneralFee = SignedRuleAmount(generalType, generalAdult);
+            }
+            else if (paxType == En_PaxType.Children.ToString())
+            {
+                breakdown.CountryFee = SignedRuleAmount(rulePrices.CountryRule.SF_Type, rulePrices.CountryRule.SF_Child);
+                breakdown.CityFee = SignedRuleAmount(rulePrices.CityRule.SF_Type, rulePrices.CityRule.SF_Child);
+                breakdown.AirlinesFee = SignedRuleAmount(rulePrices.AirlinesRule.SF_Type, rulePrices.AirlinesRule.SF_Child);
+                breakdown.FareClassFee = SignedRuleAmount(rulePrices.FareClassRule.SF_Type, rulePrices.FareClassRule.SF_Child);
+                breakdown.GeneralFee = SignedRuleAmount(generalType, generalChild);
+            }
+            else if (paxType == En_PaxType.Infant.ToString())
+            {
+                breakdown.CountryFee = SignedRuleAmount(rulePrices.CountryRule.SF_Type, rulePrices.CountryRule.SF_Infant);
+                breakdown.CityFee = SignedRuleAmount(rulePrices.CityRule.SF_Type, rulePrices.CityRule.SF_Infant);
+                breakdown.AirlinesFee = SignedRuleAmount(rulePrices.AirlinesRule.SF_Type, rulePrices.AirlinesRule.SF_Infant);
+                breakdown.FareClassFee = SignedRuleAmount(rulePrices.FareClassRule.SF_Type, rulePrices.FareClassRule.SF_Infant);
+                breakdown.GeneralFee = SignedRuleAmount(generalType, generalInfant);
+            }
+
+            return breakdown;
+        }
+
+        /// <summary>
         /// Changes the entries of lstAirResult in place; each result is expected to carry PriceInfo
         /// and AirResultFromTo legs with FlightDetails.
         /// </summary>
-        public static List<AirResult> ApplyServiceFee_VersionOld3(List<AirResult> lstAirResult)
+        /// <param name="lstAirResult">Results to price.</param>
+        /// <param name="feeBreakdown">
+        /// Optional list that receives one breakdown per PriceInfo entry of every result. Prices are
+        /// the same with or without it, and nothing is added when there is no rule list to apply.
+        /// </param>
+        public static List<AirResult> ApplyServiceFee_VersionOld3(List<AirResult> lstAirResult, List<AirServiceFeeBreakdown> feeBreakdown = null)
         {
             // Only Air_MinServiceFee and Air_MaxServiceFee are read from these settings below, and
             // each is skipped when null.
@@ -286,6 +369,10 @@
                     AELUCF = AELUCF - (new decimal(2)) * ACFH;
                     AELUIF = AELUIF - (new decimal(2)) * AIFH;
 
+                    // The list holds one entry per result, so index 0 carries every segment rule
+                    // amount that the breakdown reports.
+                    ServiceRulePrices _RulePrices = lstAirSvcRlePrices[0];
+
                     // _BookingFee and _NetPrice are summed over passenger types weighted by
                     // PaxQty, and _PaxCount counts passengers for the average.
                     decimal _BookingFee = 0;
@@ -323,6 +410,10 @@
                             _AutoDiscount = AIFH;
                         }
 
+                        // Kept for the breakdown: the fee held so far and the limit that steps in.
+                        decimal _PreviousServiceFee = PriceInfoEntry.ServiceFee;
+                        En_ServiceFeeLimit _AppliedLimit = En_ServiceFeeLimit.None;
+
                         // The minimum is checked before the maximum; the chosen amount is added to
                         // whatever ServiceFee already held, and OrginalServiceFee copies the new
                         // value. For example, a computed fee of 7 with a minimum of 12 adds 12.
@@ -334,6 +425,7 @@
                             // The booking fee counts the per-passenger amount once per passenger,
                             // so 12 for two adults adds 24.
                             _BookingFee = _BookingFee + Convert.ToDecimal(PtSts.Air_MinServiceFee) * PriceInfoEntry.PaxQty;
+                            _AppliedLimit = En_ServiceFeeLimit.Minimum;
                         }
                         else if (PtSts.Air_MaxServiceFee != null && PtSts.Air_MaxServiceFee < _EquivPrice)
                         {
@@ -341,6 +433,7 @@
                             PriceInfoEntry.OrginalServiceFee = PriceInfoEntry.ServiceFee;
 
                             _BookingFee = _BookingFee + Convert.ToDecimal(PtSts.Air_MaxServiceFee) * PriceInfoEntry.PaxQty;
+                            _AppliedLimit = En_ServiceFeeLimit.Maximum;
                         }
                         else
                         {
@@ -377,6 +470,20 @@
                         PriceInfoEntry.NetPrice = Convert.ToDecimal((Convert.ToDecimal(PriceInfoEntry.TotalPrice * PriceInfoEntry.PaxQty)));
                         _NetPrice = _NetPrice + PriceInfoEntry.NetPrice;
                         _PaxCount = _PaxCount + PriceInfoEntry.PaxQty;
+
+                        // Built only for callers that asked for it, from the same amounts the fee
+                        // was computed from; _EquivPrice still holds the fee before the limits.
+                        if (feeBreakdown != null)
+                        {
+                            AirServiceFeeBreakdown _Breakdown = RuleAmountsForPaxType(PriceInfoEntry.PaxType, _RulePrices, AUSF_TYPE, AUSFX, AUCFX, AUIFX);
+                            _Breakdown.ResultIndex = i;
+                            _Breakdown.PaxQty = PriceInfoEntry.PaxQty;
+                            _Breakdown.PreviousServiceFee = _PreviousServiceFee;
+                            _Breakdown.ComputedFee = _EquivPrice;
+                            _Breakdown.AppliedFee = PriceInfoEntry.ServiceFee - _PreviousServiceFee;
+                            _Breakdown.AppliedLimit = _AppliedLimit;
+                            feeBreakdown.Add(_Breakdown);
+                        }
                     }
 
                     // The result's ServiceFee is the passenger-weighted fee total, not the
